The race order breaks wherever the road passes close to itself, such as at a hairpin or where two stretches run side by side. Each car's progress is taken from whichever part of the centre line is nearest, so a car that drifts wide can suddenly count as far ahead or far behind. Its place label and the player's place then flicker, and a finish checked at the wrong moment records a wrong result. The race order should follow each car along the road from where it last was, and the line should still work on a plain straight road.

Today `raceOrder` sorts `cars` by `car.getProgress()`. As far as I know of the program, that returns `roadLine.getDistanceAlong(transform.position)`. `getDistanceAlong` walks every segment of `points`, projects the position onto each one with `t` clamped to 0..1, and keeps the distance along the line of the globally nearest projection. Nothing ties the answer to where the car was a moment ago. Each frame the car is placed afresh by pure proximity.

That is the cause. Take a hairpin with points (0,0,0), (0,0,100), (10,0,100), (10,0,0). The segments are 100, 10 and 100 long, so the third one starts 110 along. A car on the first leg drifts wide to (6,0,50). Its nearest point on the first leg is (0,0,50), 6 away, at 50 along. On the third leg, `t` is ((−4,0,−50)·(0,0,−100))/10000 = 0.5, which gives (10,0,50), 4 away, at 110 + 50 = 160 along. The third leg wins. The car's progress jumps from about 50 to 160 and it leads the race for as long as it hugs that side. `Update` feeds this straight into `SetPosition` and the place sprites, and the finish screen and the reward code read the same order through `GetUserPosiition` and `GetPositionsList`.

The fix is to remember, for each slot, the progress found last time. Next time, only the part of the line within a window either side of it is searched. In the hairpin, with last progress 48 and a window of 50, the search covers 0 to 98 along. The second segment starts at 100 and the third at 110, so both are skipped. The first segment gives `t` 0.5 within the limits 0 and 0.98, so the progress is 50 at distance 6. The car stays where it really is.

I do not want to change `CarHandler.getProgress` or the AI's call to `getDistanceAlong`. Other code relies on both, and the AI's own steering lookup is a separate matter. So the tracking lives in `RoadLine` itself, which already owns `cars`. `raceOrder` moves the tracked progress on first, then sorts slot indices by it and maps them back to cars. `Enumerable.Range(...).OrderByDescending` is a stable sort, so cars level with each other still keep their slot order, as the comment promises.

The windowed search reuses the projection loop and does not copy it. `getDistanceAlong` becomes a thin public wrapper over a private `nearestAlong(position, from, to, out nearest)`. A segment counts only if it overlaps from..to. Its `t` is clamped between the fractions of the segment where from and to fall, and the distance of the winning point comes back through `nearest`. The public wrapper passes negative and positive infinity. Every segment then qualifies, the fractions clamp to exactly 0 and 1, and the comparison against `float.MaxValue` is unchanged. So the AI and `CarHandler` get the same numbers as before, and `getLength`, which goes through `getDistanceAlong`, is untouched too. For a zero-length segment the projection is 0/0 as before. `Mathf.Clamp` leaves that NaN alone just as `Clamp01` did, and the NaN distance never wins.

Two cases must fall back to the whole-line search. The first is a slot that holds a different car from the one last tracked. This covers the very first call, because the tracked array starts empty, and any race where WorldLoader refills `cars`. The second is a car found further from the windowed stretch than the window itself. That covers a car reset or teleported elsewhere, and also a window that lies wholly off the line, where `nearest` stays `float.MaxValue`. For the fallback I call `getProgress()`, so a fresh car starts from exactly the value the old order used.

The window is a public field, `searchWindow`, defaulting to 50. It sits next to `points` and `placeSprites` so a scene can tune it. The window has to be smaller than the along-distance between any two stretches that pass close to each other. Near the bend of a hairpin both legs are close in along-distance anyway, so confusing them there costs little. In the example, 50 is well under the 110 that separates the two legs at their midpoints.

One weakness remains. A car that moves further than the window in a single call while staying near the road is clamped to the window's edge, and it catches up over the next calls. At race speeds a frame covers far less than 50, so this should not show. I accept it rather than widen the search and let the hairpin problem back in. `raceOrder` may now run several times in one frame, from `Update` and from the finish and lap code. That is harmless, because a second search near the same progress finds the same point again.

`cars` is a public static array, so something could replace it with one of a different length. The tracking arrays are therefore sized from `cars.Length` and rebuilt if that length changes, before anything is indexed. The per-slot state is an instance field. A new `RoadLine` in a new scene starts clean, while `cars` itself stays static as WorldLoader and the tests expect.

Callers keep every signature. `GetUserPosiition`, `GetPositionsList`, `getDistanceAlong`, `getLength` and `getPointAt` are unchanged in name and type. On a road that never passes close to itself, such as the straight line of 0 to 300 to 1200 along z in the example scene, the windowed result equals the global one. There the order, the labels and the positions list come out as they do today. The class comment currently says the order is simply how far each car has come along the line. I extend it to say that this is followed from frame to frame, and I reword the `raceOrder` comment to match.

A test should build a hairpin line like the one above, put one car at (6,0,50) after it has been tracked near 48 along, and check that it is not ranked ahead of a car genuinely at 100 along. Before the fix it would be ranked ahead. A second test should replace a slot's car and check that the new car is placed by the whole line. A third should move a car far away and check that it is re-placed and not stuck at its old progress. A last test should check that ties on the straight scene still keep slot order.

@@ -4,8 +4,9 @@
 using System.Linq;
 
 /// <summary>
-/// The road's centre line. The race order is how far each car has come along it; slot 0 of cars is the player and
-/// slots 1 to 3 the rivals, as WorldLoader fills them.
+/// The road's centre line. The race order is how far each car has come along it, followed from frame to frame so that
+/// a car is not put onto another stretch of road that passes close by; slot 0 of cars is the player and slots 1 to 3
+/// the rivals, as WorldLoader fills them.
 /// </summary>
 public class RoadLine : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     /// The rivals' place labels, for places 1 to 4.
     /// </summary>
     public Sprite[] placeSprites;
+
+    /// <summary>
+    /// How far either way of a car's last progress its next progress is looked for. Keep it shorter than the distance
+    /// along the line between any two stretches of road that pass close to each other.
+    /// </summary>
+    public float searchWindow = 50f;
+
+    private CarHandler[] trackedCars = new CarHandler[cars.Length];
+    private float[] progress = new float[cars.Length];
 
     private WorldUIController worldUIController;
 
@@ -56,11 +66,41 @@
     }
 
     /// <summary>
-    /// Furthest first; cars level with each other keep their slot order.
+    /// Furthest first by tracked progress; cars level with each other keep their slot order.
     /// </summary>
     private List<CarHandler> raceOrder()
     {
-        return cars.OrderByDescending(car => car.getProgress()).ToList();
+        trackProgress();
+        return Enumerable.Range(0, cars.Length).OrderByDescending(i => progress[i]).Select(i => cars[i]).ToList();
+    }
+
+    /// <summary>
+    /// Moves each car's progress on from where it was, looking only within searchWindow of it. A car new to its slot,
+    /// or one further than searchWindow from that part of the road, is placed by the whole line.
+    /// </summary>
+    private void trackProgress()
+    {
+        if (trackedCars.Length != cars.Length)
+        {
+            trackedCars = new CarHandler[cars.Length];
+            progress = new float[cars.Length];
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (trackedCars[i] == cars[i])
+            {
+                float nearest;
+                float along = nearestAlong(cars[i].transform.position, progress[i] - searchWindow,
+                    progress[i] + searchWindow, out nearest);
+                if (nearest <= searchWindow)
+                {
+                    progress[i] = along;
+                    continue;
+                }
+            }
+            trackedCars[i] = cars[i];
+            progress[i] = cars[i].getProgress();
+        }
     }
 
     /// <summary>
@@ -68,19 +108,34 @@
     /// </summary>
     public float getDistanceAlong(Vector3 position)
     {
-        float nearest = float.MaxValue;
+        float nearest;
+        return nearestAlong(position, float.NegativeInfinity, float.PositiveInfinity, out nearest);
+    }
+
+    /// <summary>
+    /// How far along the line lies the line's point nearest to position, looking only at the part of the line from
+    /// from to to along it; nearest is how far that point is from position, float.MaxValue if no part lies there.
+    /// </summary>
+    private float nearestAlong(Vector3 position, float from, float to, out float nearest)
+    {
+        nearest = float.MaxValue;
         float along = 0;
         float segmentStart = 0;
         for (int i = 0; i + 1 < points.Length; i++)
         {
             Vector3 segment = points[i + 1] - points[i];
             float length = segment.magnitude;
-            float t = Mathf.Clamp01(Vector3.Dot(position - points[i], segment) / (length * length));
-            float distance = Vector3.Distance(position, points[i] + segment * t);
-            if (distance < nearest)
+            if (segmentStart <= to && segmentStart + length >= from)
             {
-                nearest = distance;
-                along = segmentStart + t * length;
+                float tFrom = Mathf.Clamp01((from - segmentStart) / length);
+                float tTo = Mathf.Clamp01((to - segmentStart) / length);
+                float t = Mathf.Clamp(Vector3.Dot(position - points[i], segment) / (length * length), tFrom, tTo);
+                float distance = Vector3.Distance(position, points[i] + segment * t);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    along = segmentStart + t * length;
+                }
             }
             segmentStart += length;
         }
